In `Feed<TIn, TOut>`, the code that gives a feed its input is harder to follow than what it does. Whether a refresh is kept from the input sits in a nested negative condition, and the summary on `With` misstates the default mode, which really depends on configuration. The fallback scheduler and the closing of the input are each written twice, and in `Select` the local names suggest the wrong input. Please tidy this so each rule is stated once and reads directly, and correct the summary. Signatures, resulting feeds, metadata and refresh behaviour must stay the same.

The part of this class that matters most is the step from an open input to a result feed, and it is spread over the two `With` overloads, `CreateWith` and `Select`. Nothing there computes a wrong result as far as I can tell. The trouble is that a reader has to reconstruct the rules from the shape of the code, and the rule about refreshes is the easiest one to misread when someone next touches it.

That rule lives in `CreateWith`. The input is wrapped in a `LegacyBlockRefreshFeed<TIn>` when the mode is not `AllowRefreshPropagation` and, in addition, either the mode is not `Default` or `FeedsConfiguration.BlockRefreshInWithOperator` is set. Two negations joined by an and, with an or inside, describe something that is really a small table: one mode never blocks, one mode asks the configuration, every other mode blocks. I want it written as that table, so it becomes a `switch` in a private `BlocksRefresh` with one answer per case.

Working two inputs through shows the meaning is kept. With `RefreshMode.Default` and the configuration flag false, the present condition passes its first test, then evaluates false or false, so the input is not wrapped; the `Default` case returns the flag, also false. With `RefreshMode.AutoOnEvaluationError` and the same flag, the present condition is true and true, so the input is wrapped; the new code falls to the default branch and returns true. `AllowRefreshPropagation` gives false both ways whatever the flag says.

The same method also reassigns its own `input` parameter and keeps the caller's feed in a local called `parameter`. That local exists for one reason: `RefreshOnErrorFeed<TOut>` must receive the feed as it was given, not the wrapped one. Presumably it has to refresh that feed after a failed evaluation, and a blocking wrapper would defeat it. If the parameter is simply left alone and the possibly wrapped feed gets its own name, `closingInput`, the distinction is plain and the error feed takes `input` directly. This is the detail I most want to keep right, since handing over `closingInput` by mistake would compile without complaint.

The summary on `With` needs attention for the same reason. It says a refresh of the result does not refresh the input unless the mode allows it. For `Default` that holds only when `BlockRefreshInWithOperator` is true; when it is false, the code passes the input through unwrapped. The corrected text says that the mode decides, and that the default mode leaves the matter to that configuration setting. It changes nothing at run time, but leaving a wrong sentence above a rule I am trying to clarify would be odd.

In the overload that takes a value, `scheduler ?? Input.Scheduler` is written in both arms of a conditional that is itself an argument of another call. I compute the scheduler once, choose between `ConstantFeed.Create` and `ConstantFeed.GetOrCreate`, then call the other overload. I considered moving the choice into a helper, but it would have a single caller, and if either factory captures the calling member's name, that name would stop being `With`. Keeping the calls in this method avoids the question. The unused `name` parameter stays, because removing it would shift the positions of the arguments after it.

In the feed overload, the `else` after a returning branch only adds nesting, so the second path moves out one level. What must not move is the creation of `meta`: it is built before `Related.GetOrAdd` is called, outside the factory lambda, and it reads `Input.Scheduler` at that point. Pushing it into the lambda would look neater, but it would delay that read and make it depend on whether the factory runs, so I leave it where it is. The signature is untouched too; `CollectionFeed`, for instance, forwards its mode, file name and line number to `With` by position.

Closing is written as `Close(Input.Close(..., meta))` in both `CreateWith` and `Select`. The two `Close` members have different jobs, the outer one being a delegate that makes the result and the inner one a method on the open input, so the expression takes a second look each time. A private `CloseWith` gives the pair one name and one description. `Input` and `Close` are virtual, so the helper reads both properties on every call, in the order the present expression does, and caches nothing.

`Select` could not go through `With` or `CreateWith` instead, tempting as that is. Its closing applies no refresh mode and makes no lookup in `Related`; using either would bring in blocking or sharing that it does not have now. Calling `CloseWith` shares only the part that is truly common. While there, I swap the local names: the open feed of `TNewIn` is called `input` today and the mapped feed for this feed's own input is called `newInput`, which is backwards.

Tests should pin down the refresh table: each of the three named modes with `BlockRefreshInWithOperator` on and off, checking whether a refresh of the result reaches the input. `AutoOnEvaluationError` deserves a further case in which evaluation fails, to confirm that the original feed is the one handed over.

Beyond that, I would check the value overload with and without an explicit scheduler, under both settings of `UseStaticBuildingOnly`, and one `Select` that maps input and result together. All of these should hold equally before and after, since the aim is only clearer code. The remaining risk is small and mostly about wiring, which is exactly what those cases exercise.

@@ -37,8 +37,9 @@
 		public RelatedFeeds Related => System.Threading.LazyInitializer.EnsureInitialized(ref _related);
 
 		/// <summary>
-		/// The result feed for the input given by <paramref name="input"/>; a refresh of the result does not
-		/// refresh <paramref name="input"/> unless <paramref name="refreshMode"/> allows it.
+		/// The result feed for the input given by <paramref name="input"/>; <paramref name="refreshMode"/> decides
+		/// whether a refresh of the result also refreshes <paramref name="input"/>, the default mode leaving that
+		/// to <see cref="FeedsConfiguration.BlockRefreshInWithOperator"/>.
 		/// </summary>
 		public Feed<TOut> With(Feed<TIn> input, RefreshMode refreshMode = RefreshMode.Default, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
@@ -46,35 +47,45 @@
 			{
 				return CreateWith(input, refreshMode, FeedMetadata.CaptureOrDynamic(fileName, lineNumber, Input.Scheduler, "With"));
 			}
-			else
-			{
-				var meta = FeedMetadata.CreateForLegacyBuilding("With", fileName, lineNumber, Input.Scheduler);
-				return Related.GetOrAdd(input, () => CreateWith(input, refreshMode, meta), refreshMode);
-			}
+
+			var meta = FeedMetadata.CreateForLegacyBuilding("With", fileName, lineNumber, Input.Scheduler);
+			return Related.GetOrAdd(input, () => CreateWith(input, refreshMode, meta), refreshMode);
 		}
 
 		/// <summary>The result feed for the input <paramref name="value"/>.</summary>
 		public Feed<TOut> With(TIn value, IScheduler scheduler = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
-			=> With(
-				FeedsConfiguration.UseStaticBuildingOnly
-					? ConstantFeed.Create(value, scheduler ?? Input.Scheduler, fileName, lineNumber)
-					: ConstantFeed.GetOrCreate(value, scheduler ?? Input.Scheduler, fileName, lineNumber),
-				RefreshMode.Default,
-				fileName,
-				lineNumber);
+		{
+			var inputScheduler = scheduler ?? Input.Scheduler;
+			var input = FeedsConfiguration.UseStaticBuildingOnly
+				? ConstantFeed.Create(value, inputScheduler, fileName, lineNumber)
+				: ConstantFeed.GetOrCreate(value, inputScheduler, fileName, lineNumber);
+
+			return With(input, RefreshMode.Default, fileName, lineNumber);
+		}
 
 		private Feed<TOut> CreateWith(Feed<TIn> input, RefreshMode refreshMode, FeedMetadata meta)
 		{
-			var parameter = input;
-			if (refreshMode != RefreshMode.AllowRefreshPropagation
-				&& (refreshMode != RefreshMode.Default || FeedsConfiguration.BlockRefreshInWithOperator))
+			var closingInput = BlocksRefresh(refreshMode)
+				? new LegacyBlockRefreshFeed<TIn>(input, meta.FileName, meta.LineNumber)
+				: input;
+			var result = CloseWith(closingInput, meta);
+			return refreshMode == RefreshMode.AutoOnEvaluationError
+				? new RefreshOnErrorFeed<TOut>(result, input, meta)
+				: result;
+		}
+
+		/// <summary>Whether <paramref name="refreshMode"/> keeps a refresh of the result from the input.</summary>
+		private static bool BlocksRefresh(RefreshMode refreshMode)
+		{
+			switch (refreshMode)
 			{
-				input = new LegacyBlockRefreshFeed<TIn>(input, meta.FileName, meta.LineNumber);
+				case RefreshMode.AllowRefreshPropagation:
+					return false;
+				case RefreshMode.Default:
+					return FeedsConfiguration.BlockRefreshInWithOperator;
+				default:
+					return true;
 			}
-			var result = Close(Input.Close(input, meta));
-			return refreshMode == RefreshMode.AutoOnEvaluationError
-				? new RefreshOnErrorFeed<TOut>(result, parameter, meta)
-				: result;
 		}
 
 		/// <summary>
@@ -84,15 +95,19 @@
 		public Feed<TNewIn, TResult> Select<TNewIn, TResult>(Func<TNewIn, TIn> inputSelector, Func<TOut, TResult> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
 			var meta = FeedMetadata.Capture(fileName, lineNumber, "Select");
-			var input = OpenedFeed.Create<TNewIn>(meta);
+			var newInput = OpenedFeed.Create<TNewIn>(meta);
 			return new Feed<TNewIn, TResult>(
-				input,
+				newInput,
 				closed =>
 				{
-					var newInput = closed.ToFeed().values.Select(values => inputSelector(input.Parse(values, 0)));
-					return Close(Input.Close(newInput, meta)).Select(selector, fileName, lineNumber);
+					var input = closed.ToFeed().values.Select(values => inputSelector(newInput.Parse(values, 0)));
+					return CloseWith(input, meta).Select(selector, fileName, lineNumber);
 				});
 		}
+
+		/// <summary>Closes <see cref="Input"/> with <paramref name="input"/> and makes the result feed of that closing.</summary>
+		private Feed<TOut> CloseWith(Feed<TIn> input, FeedMetadata meta)
+			=> Close(Input.Close(input, meta));
 
 		public virtual void Dispose()
 		{
